NextNumber1 can hand out numbers that were never saved or that skip values. If the first write of the counter fails, the getter increments again before retrying. A stored 41 then yields 43 and 42 is lost. If both writes fail, it still returns a number, and the next read can return that same number again. An empty or unexpected stored value is read as 0, which silently restarts numbering at 1. Only successfully stored successors should be returned, without gaps. In every failure case the getter should return -1, the value callers already treat as "no number".

The getter rebuilds `keyName` and reads the "ColumnOrder" dictionary entry for it. When an entry exists, it casts the data to `ResultBuffer`, moves its enumerator once and converts the first value with `Convert.ToInt32`. It then runs a do-while loop that increments `nextNumber` before each call to `StoreNextNumber`, for at most two attempts. Whatever `nextNumber` holds after the loop is returned. The missing-entry branch returns -1. Callers treat each returned value as a fresh number, and one caller reads `NextNumber1` twice in a row on the same instance.

The first problem is the increment inside the retry loop. Any failed store moves the candidate forward, so the retry writes a different number from the one that failed. A stored 41 with a failed first store and a successful second store leaves 43 in the dictionary and returns 43. The number 42 is never handed out. The existing comment documents this, but it is still a gap in a numbering sequence whose only job is to be consecutive.

The second problem is worse. When both stores report false, the loop exits because `attempts` reaches 2, and the getter returns 43 anyway. The dictionary still holds 41, so the next read starts from 41 again. If its first store succeeds it returns 42, and the one after that returns 43 a second time. The number was handed out without being persisted, so duplicates follow. That is the one outcome a counter like this must never produce.

The third weakness is how the stored value is read. The return value of `resultBuffer.MoveNext()` is ignored. With an empty buffer, `Current` is probably a default `TypedValue` whose `Value` is null. `Convert.ToInt32(null)` is 0, so the getter would store and return 1, quietly restarting the numbering over numbers already in use. A non-`ResultBuffer` item throws an `InvalidCastException` from the hard cast. A stored `int.MaxValue` wraps to `int.MinValue` on the unchecked increment, and that negative value is then stored and returned.

The fix I want is a single rule: a number is returned only if it is exactly the stored value plus one and it has been written back. Everything else returns -1. Callers already have to handle -1 because a missing entry produces it. Reusing that value gives them no new case to learn and keeps the property's type and name unchanged for every caller.

For the retry I keep two attempts, which matches today's bound. I move the count into a private constant next to `keyName` so the loop and the comments share one source. The loop now computes `nextNumber` once, as `storedNumber + 1`, before any attempt, and passes the same value to `StoreNextNumber` each time. It returns as soon as a store reports true and falls through to -1 after the last failure. I considered keeping the do-while and only dropping the increment. A plain for loop that returns on success reads more directly and makes the failure exit explicit instead of relying on the loop condition.

For reading, I replace the hard cast with `data as ResultBuffer`, which folds the null check and the type check into one test. I then check the result of `MoveNext()` and reject a null `value.Value` before converting. Each of these cases returns -1. The comment "Only the first value in the buffer is used" still holds, so it stays next to the read. I add the `int.MaxValue` guard before the increment so the counter can never wrap into negative numbers. A value that `Convert.ToInt32` cannot parse still throws, as it does today. I leave that alone because it is a different failure from a silent restart.

Nothing about the stored format changes. `StoreNextNumber` still writes a one-item buffer with type code 90 through `setDicListItem`. The getter still reads the first value of whatever buffer is there. Existing drawings therefore keep working, and a drawing written by the new getter reads the same under the old one. I only extend the comment in `StoreNextNumber` to say what a false result now means for the getter. The method itself stays as it is.

Several comments become false and need updating. The file header says every read advances the stored counter. That stops being true for a failed write, so the header should say a number is returned only after a successful write and that failures give -1. The property summary needs to list the new -1 cases. The example comment that explains the 43 result has to go, and a shorter one should sit where the success return now is.

Example one: stored value 41, first store fails, second succeeds. The present code tries 42, fails, tries 43, stores 43 and returns 43. The new code tries 42 twice, stores 42 on the second attempt and returns 42. Example two: stored value 41, both stores fail. The present code returns 43 with 41 still stored. The new code returns -1 with 41 still stored, so the next read can still produce 42 exactly once. Example three: an empty buffer. The present code stores 1 and returns 1. The new code returns -1 and stores nothing.

Tests should cover these cases. Pin that a stored 41 returns 42 and leaves 42 stored when the first store succeeds. Pin that a first-attempt failure still yields 42, not 43. Pin that two failures return -1 and leave 41 stored. Pin that an empty buffer, a null value and a non-`ResultBuffer` item each return -1 without writing. Pin that `int.MaxValue` returns -1. Two consecutive reads on one instance, as one caller does, should return 42 and then 43 with 43 stored. The missing-entry case must keep returning -1 without creating the entry.

@@ -2,7 +2,9 @@
  * Hands out consecutive numbers kept in the working drawing's "ColumnOrder" dictionary, and offers
  * small static helpers that set or read one property of a Windows Forms control, an AutoCAD entity
  * or a Donati object. The number getter reads the stored value, increments it, writes it back and
- * returns it, so every read advances the stored counter. Each helper acts only when the
+ * returns it only when the write succeeds, so every number handed out has advanced the stored
+ * counter; an unreadable stored value or a failed write gives -1 and leaves the counter as it was.
+ * Each helper acts only when the
  * exclusive-or of its two key arguments, minus a fixed constant, is zero or picks a case; with any
  * other pair it does nothing or returns a fixed value. A static constructor runs a registration
  * call once, before the type is first used.
@@ -34,8 +36,10 @@
 
         /// <summary>
         /// Reading this property has side effects: it resets keyName and, when a stored value
-        /// exists, writes a new number back. It returns -1 when the dictionary entry is missing,
-        /// and does not create the entry.
+        /// exists, writes the next number back. It returns -1 when the dictionary entry is
+        /// missing, is not a result buffer, holds no value or holds int.MaxValue, and does not
+        /// create the entry. It also returns -1 when every store attempt fails; the stored
+        /// counter then stays unchanged, so no number is handed out without being saved.
         /// </summary>
         public int NextNumber1
         {
@@ -44,40 +48,54 @@
                 // The key is rebuilt on every read. StoreNextNumber also uses keyName, so it
                 // writes to the same entry that was just read.
                 this.keyName = BalonJig.FormatString<string, object>(RebarNative.DecodeString(4, 6, 312217675, 24), TableTemplate.DecodeString(963055352, null, 6), 528, 593);
-                int nextNumber = -1;
                 object data = DatabaseHelper.GetDictionaryItem(fChangeProp.GetWorkingDatabase('è', 186), "ColumnOrder", this.keyName, 'ϥ', 1009);
-                if (data != null)
-                {
-                    // Only the first value in the buffer is used; any further values are ignored.
-                    ResultBufferEnumerator resultBuffer = ((ResultBuffer)data).GetEnumerator();
-                    resultBuffer.MoveNext();
-                    TypedValue value = resultBuffer.Current;
-                    nextNumber = Convert.ToInt32(value.Value);
-                    // Increments before the first store, so the stored number itself is never
-                    // returned. If the first store reports false, the loop increments once more
-                    // and tries again, then stops.
-                    int attempts = 0;
-                    do
+                // A missing entry, an entry that is not a result buffer, or an empty buffer gives
+                // -1. Reading an empty buffer as 0 would restart the numbering at 1 and hand out
+                // numbers that are already in use.
+                ResultBuffer buffer = data as ResultBuffer;
+                if (buffer == null)
+                {
+                    return -1;
+                }
+                ResultBufferEnumerator resultBuffer = buffer.GetEnumerator();
+                if (!resultBuffer.MoveNext())
+                {
+                    return -1;
+                }
+                // Only the first value in the buffer is used; any further values are ignored.
+                TypedValue value = resultBuffer.Current;
+                if (value.Value == null)
+                {
+                    return -1;
+                }
+                int storedNumber = Convert.ToInt32(value.Value);
+                if (storedNumber == int.MaxValue)
+                {
+                    // Incrementing would wrap to a negative number.
+                    return -1;
+                }
+                // The stored number itself is never returned. The same next number is written on
+                // every attempt, so a failed store never skips a number. When no attempt
+                // succeeds the stored counter is unchanged and -1 is returned, so a number that
+                // was not saved is never handed out.
+                int nextNumber = storedNumber + 1;
+                for (int attempts = 0; attempts < MaxStoreAttempts; attempts++)
+                {
+                    if (this.StoreNextNumber(nextNumber))
                     {
-                        nextNumber++;
-                        attempts++;
+                        // Example: a stored 41 returns 42, whichever attempt succeeds.
+                        return nextNumber;
                     }
-                    while (!this.StoreNextNumber(nextNumber) && attempts < 2);
-                }
-                else
-                {
-                    nextNumber = -1;
-                }
-                // Example: a stored 41 returns 42 when the first store succeeds. If the first
-                // store fails, 43 is returned whether or not the second store succeeds.
-                return nextNumber;
+                }
+                return -1;
             }
         }
 
         private bool StoreNextNumber(int num)
         {
             // Writes the number as a one-item buffer with type code 90, the same shape the getter
-            // reads back. The method returns the boolean result of that call.
+            // reads back. The method returns the boolean result of that call. A false result
+            // means the counter was not advanced; the getter then tries the same number again.
             return Braviro.Acad.XDataExtensions.setDicListItem(fChangeProp.GetWorkingDatabase('ϕ', 903), "ColumnOrder", this.keyName, new ResultBuffer(new TypedValue[] { new TypedValue(90, num) }));
         }
 
@@ -85,6 +103,11 @@
         /// Initial key, replaced on the first read of NextNumber1.
         /// </summary>
         private string keyName = "NextDonatiNo";
+
+        /// <summary>
+        /// How many times NextNumber1 tries to store the same next number before giving up.
+        /// </summary>
+        private const int MaxStoreAttempts = 2;
 
         [SecuritySafeCritical]
         internal static void SetFormattingEnabled<T0>(T0 control, bool value, int key1, int key2) where T0 : ListControl
